The order input tests only ever put one order at a time into the station. Nothing checks that a second order leaves the first one intact, that two orders each get a panel of their own, or that the station still takes orders after refusing a message of bad length. The bad-length check is also satisfied by a matching line already in the error log, whichever message caused it. Please cover orders arriving one after another in every format the tests use, and orders before and after a refused message, and make the log check prove something about the message just sent.

A kitchen screen is only useful when it holds several orders at once, yet each test here begins with an empty store and works with a single order. One order number goes in, it is looked up, and its lines are compared. A station that kept only the latest order, or wrote a second order's lines into the first one's entry, would pass all of that. I want the tests to cover what happens between messages as well as within one.

The bad-length test has a narrower weakness of its own. It sends one record with an extra byte, then waits until the error log exists and contains "Invalid Packet Length 144 for CVMIMD". That condition says nothing about when the line was written. If the log already holds such a line, the wait is over at once and only the pause and the final null check remain. Those would be just as content if the message had never reached the station.

A concrete case makes this plain. Suppose the log already has one matching line and the new message is silently lost. Under the present condition Contains is true on the first look, the pause passes, order 4204 is not found, and the test succeeds. If I count matching lines before sending, the count is 1, and the wait asks for more than 1. It stays at 1, so the wait is never satisfied and the loss shows up. With an empty or missing log the count starts at 0, and one new line ends the wait just as it does today.

I prefer counting to remembering how long the log was. A remembered length breaks down if the file is ever shortened, and cutting the text at that point would then throw. The count needs only the text that Shared already returns, and Shared has to stay the way in because it opens the file without denying the program its writes. The count goes line by line, which fits a log that probably gets one line per error. The message text itself stays exactly as it is.

The null check on order 4204 has a second gap. It shows that the order did not arrive, but not that the extra byte is the reason. The captured record could be unusable for some unrelated cause, and the result would look the same. The control is already to hand: the test holds the stand-in's exact bytes in a variable. Sending those bytes again without the extra one should produce order 4204 with its TOO LONG line. That settles that the length alone made the difference, and it shows that the station still listens after a refusal.

The order of the two sends matters. The malformed message has to go first and the absence has to be checked before the sound one follows, since both carry number 4204. The existing pause, which is longer than a relay and a timer tick, therefore stays between the log wait and the null check. Removing it would let the check run before a wrongly accepted order had time to appear.

I also want an order in the store before the malformed message arrives. Order 4211 goes in first and is awaited, and after the refusal it must still be there with its HELD BURGER line. It is looked up once more after the sound record has been accepted. This catches a station that handles a refusal by emptying its store, which the present test could not notice because there is nothing in the store to lose.

Sending raw bytes now happens twice, so it becomes a small helper that opens a connection to port 9100, writes the whole array and shuts down the sending side. That is the same sequence the test carries out today, so the malformed message travels exactly as before. The capturing code is needed only once and stays where it is. Moving it would make the change larger without checking anything more.

For orders in sequence I use a theory with one row per format: the default, CVM002 and GEN001. Each row sends two orders with neighbouring numbers and different items, and waits for the first before sending the second. It then checks both entries. Each must contain its own item and must not contain the other's. The first order is looked up afresh after the second has arrived, because an object fetched earlier might not show that its place in the store had been taken.

With the default row the first order is 4205 with BIG BURGER and the second is 4206 with FISH WRAP. A station that overwrites would return nothing for 4205 at the end, and the null assertion fails there with a clear cause. A station that appends to the same entry would show FISH WRAP among the lines of 4205, and the exclusion check fails. Today neither fault has a test that could reveal it, since no second order is ever sent.

I keep the formats apart and do not mix them within one row. The shared clean-up probably resets some state that depends on the format between tests, and what a station owes to a mixture of formats is a separate question I would have to check first. Two orders of one kind are plainly expected to coexist. Each row has its own pair of numbers, so a straggler from one row cannot be taken for an order of another.

For the screen, the present test waits until panel 0 has an OrderPos of at least 0 and then expects -1 for panel 1. That shows a lone order does not spill over, but the second panel is never seen filled. A new case sends 4212 and 4213, waits until both panels are filled, and requires their positions to differ. The difference matters: two equal values would mean one order running across both panels. I do not assert which order comes first, because the sorting rule is not what this case is about.

Reading a panel's position would now appear in several places as the same long chain through the main form, so I put it behind a small method that still goes through the station's UI thread. The single-order test uses it too, with its conditions and its five-second limit unchanged. For a lone order, panel 0 must still reach 0 or more and panel 1 must still read -1. I look at panels 0 and 1 only, since I would have to check how many panels the current screen has before relying on a third.

Nothing that is checked today is dropped. The log text, the absence of 4204 and the two panel conditions all remain, and the log condition becomes stricter. The cost is some running time, as every additional order needs the stand-in to start and the station to relay and parse it. I accept that, because these paths can only be exercised against the running station. The class summary should also mention the sequences, so that a reader knows the tests go beyond single orders.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Orders from the point-of-sale, sent by the POS stand-in (stubs/pos) to the running station's
     /// TCP 9100: md2005TCPCom receives and relays them over 11058 (to the station itself, found by
-    /// discovery), and the RX timer parses them into CVM.Orders.
+    /// discovery), and the RX timer parses them into CVM.Orders. The orders come alone, one after
+    /// another in each format, and before and after a message that the station refuses.
     /// </summary>
     [Collection("Station")]
     public class OrderInputTests : IDisposable
@@ -47,6 +48,16 @@
             }
         }
 
+        // Sends these bytes, as they are, to the station's TCP 9100 in a connection of their own.
+        static void Send(byte[] message)
+        {
+            using (var client = new TcpClient(CVM.Options.NetworkIP, 9100))
+            {
+                client.GetStream().Write(message, 0, message.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+            }
+        }
+
         // The order with this number in CVM.Orders, or null (read on the station's UI thread).
         order Find(int number)
         {
@@ -58,6 +69,12 @@
         {
             Station.WaitFor(() => Find(number) != null, 10000);
             return Find(number);
+        }
+
+        // The OrderPos of this panel: -1 when no order fills it (read on the station's UI thread).
+        int PanelOrder(int panel)
+        {
+            return m_station.Ui(() => CVM.CVMMainForm.CurrentMode.CurrentIndex.Entry[panel].OrderPos);
         }
 
         static string[] Lines(order o)
@@ -75,8 +92,21 @@
             Assert.Equal(new[] { "CHEESEBURGER", "NO ONIONS", "FRIES" }, Lines(o).Take(3));
             Assert.Equal(new[] { itemType.Main, itemType.Modifier, itemType.Main }, o.ItemType.Take(3).ToArray());
             // The order fills the first panel; the panels no order fills stay empty.
-            Station.WaitFor(() => m_station.Ui(() => CVM.CVMMainForm.CurrentMode.CurrentIndex.Entry[0].OrderPos) >= 0, 5000);
-            Assert.Equal(-1, m_station.Ui(() => CVM.CVMMainForm.CurrentMode.CurrentIndex.Entry[1].OrderPos));
+            Station.WaitFor(() => PanelOrder(0) >= 0, 5000);
+            Assert.Equal(-1, PanelOrder(1));
+        }
+
+        [Fact]
+        public void TwoOrdersAreDrawnInAPanelEach()
+        {
+            Pos(CVM.Options.NetworkIP, 9100, "order 4212\nchannel 1\nmain 1 BIG BURGER\n");
+            WaitForOrder(4212);
+            Pos(CVM.Options.NetworkIP, 9100, "order 4213\nchannel 1\nmain 1 FISH WRAP\n");
+            WaitForOrder(4213);
+
+            // Both panels are filled, and not by one order that runs over into the second.
+            Station.WaitFor(() => PanelOrder(0) >= 0 && PanelOrder(1) >= 0, 5000);
+            Assert.NotEqual(PanelOrder(0), PanelOrder(1));
         }
 
         [Fact]
@@ -98,6 +128,26 @@
             Assert.Contains("GEN BURGER", Lines(WaitForOrder(4203)));
         }
 
+        [Theory]
+        [InlineData("", 4205)]
+        [InlineData("format CVM002\n", 4207)]
+        [InlineData("format GEN001\n", 4209)]
+        public void TwoOrdersOfOneFormatAreBothKeptEachWithItsOwnLines(string format, int first)
+        {
+            Pos(CVM.Options.NetworkIP, 9100, format + "order " + first + "\nchannel 1\nmain 1 BIG BURGER\n");
+            WaitForOrder(first);
+            Pos(CVM.Options.NetworkIP, 9100, format + "order " + (first + 1) + "\nchannel 1\nmain 1 FISH WRAP\n");
+
+            string[] second = Lines(WaitForOrder(first + 1));
+            Assert.Contains("FISH WRAP", second);
+            Assert.DoesNotContain("BIG BURGER", second);
+            // Looked up again: the second order must not have taken the first one's place.
+            order kept = Find(first);
+            Assert.NotNull(kept);
+            Assert.Contains("BIG BURGER", Lines(kept));
+            Assert.DoesNotContain("FISH WRAP", Lines(kept));
+        }
+
         // The file as read alongside the program's writer: a reader that denies writing (File.ReadAllText)
         // makes a LogError that comes meanwhile fail (a sharing violation, which it swallows), so its line is lost.
         static string Shared(string file)
@@ -106,10 +156,21 @@
                 return reader.ReadToEnd();
         }
 
+        // How many bad-length lines the error log has so far: one that was there before proves nothing about a new message.
+        static int BadLengthsLogged()
+        {
+            string log = Station.AppFile("ErrorLog.txt");
+            return File.Exists(log) ? Shared(log).Split('\n').Count(line => line.Contains("Invalid Packet Length 144 for CVMIMD")) : 0;
+        }
+
         [Fact]
         public void AMessageWithABadRecordLengthIsLoggedAndDropped()
         {
-            // The stand-in's bytes for one CVMIMD record, caught here, then sent with one byte more.
+            // An order that the station holds already, and that the bad message must leave alone.
+            Pos(CVM.Options.NetworkIP, 9100, "order 4211\nchannel 1\nmain 1 HELD BURGER\n");
+            WaitForOrder(4211);
+
+            // The stand-in's bytes for one CVMIMD record, caught here, then sent with one byte more, and last as they are.
             byte[] record;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -125,16 +186,18 @@
                 }
             }
             finally { listener.Stop(); }
-            using (var client = new TcpClient(CVM.Options.NetworkIP, 9100))
-            {
-                client.GetStream().Write(record.Concat(new byte[] { 32 }).ToArray(), 0, record.Length + 1);
-                client.Client.Shutdown(SocketShutdown.Send);
-            }
-
-            string log = Station.AppFile("ErrorLog.txt");
-            Station.WaitFor(() => File.Exists(log) && Shared(log).Contains("Invalid Packet Length 144 for CVMIMD"), 10000);
+            int logged = BadLengthsLogged();
+            Send(record.Concat(new byte[] { 32 }).ToArray());
+
+            Station.WaitFor(() => BadLengthsLogged() > logged, 10000);
             System.Threading.Thread.Sleep(1500);    // longer than a relay and an RX timer tick
             Assert.Null(Find(4204));
+            Assert.Contains("HELD BURGER", Lines(Find(4211)));
+
+            // Only the length was wrong: the same record without the extra byte is taken, so the station still listens.
+            Send(record);
+            Assert.Contains("TOO LONG", Lines(WaitForOrder(4204)));
+            Assert.NotNull(Find(4211));
         }
     }
 }
